The plain text and formatted text placeholder items repeat the same behaviour in full. Each separately declares that it is a null object, has no diagram element and has no details to save or load, yet they differ only in type name. Whoever changes how a text placeholder behaves must do it twice, and nothing stops the two drifting apart. That behaviour should be stated once for both, and code should be able to recognise either as a text placeholder. Both items must keep their names, constructors, type names, serializability and results, and neither should become a kind of the other.

The two items, AbstractTextItem and AbstractFormattedTextItem, each derive directly from ModelElement. The comment at the top of the file sums them up in one breath: both are null objects, both hand project, name and uid to the base constructor, both return null instead of a diagram element, and neither writes nor reads details. The only thing that sets them apart is TypeName, which is "text" for one and "formatted-text" for the other. One description fits both, but the code states it twice.

The repetition already shows in the comments. The formatted item explains IsNullObject with "as for the plain text placeholder above" and CreateDiagramElement with "gets no diagram element either". Those remarks lean on a neighbouring class to which the formatted item has no relation in the type system. If someone changes the plain item, the formatted one keeps compiling, its comments quietly become false, and nothing points that out.

The natural cure is a common parent that sits between ModelElement and the two items. I call it PlaceholderTextItem. It carries IsNullObject, CreateDiagramElement, SaveDetail and SetDetailsFromXElement, and the items keep only what differs, which is TypeName, plus their constructors. After that, a change to how text placeholders behave has one home, and each item reads as what it is: a name on top of shared behaviour.

A shorter route would be to let AbstractFormattedTextItem derive from AbstractTextItem and override only TypeName. I reject that because it changes what the types mean. Today a formatted item is not an AbstractTextItem, so a type test or a cast that singles out plain text does not match formatted text. With that inheritance it would match, and any code that branches on the plain type could take the wrong path. Siblings under a new parent keep the answer to that test as it is.

Another possibility is a single class that takes the type name as a constructor argument. That would lose one of the two class names or leave two thin wrappers anyway, and it would need a field to hold the name. A field would become part of the serialized state of a class marked System.Serializable, and I do not want to add state to something that has none of its own. Keeping TypeName as an override in each item avoids that entirely.

The class names have to stay. The project tree icon lists register an image under the key "AbstractTextItem", so that name matters outside this file, probably because the key is matched against the type name of an element at run time. The plain item therefore keeps its exact name and namespace, and so does the formatted one. Only the direct parent of each changes, and ModelElement is still an ancestor of both.

The parent is declared abstract. It has no type name to offer, and nothing should create a placeholder that is neither plain nor formatted. It does not mention TypeName at all, which is safe whether ModelElement declares that property abstract or virtual, because an abstract class may leave either to its children. The two existing items stay non-abstract despite their summaries, which say "abstract class". They have public constructors that callers may use, and adding the keyword would break those calls.

Serialization needs care. The Serializable attribute is not inherited, and the runtime formatter insists that each class in the chain carries it. If I left it off the parent, both items would still compile and then fail when serialized. So the parent has the attribute as well, and it has the same protected parameterless constructor, with the same "Do not use" remark, so that the parameterless constructors of the items have something to chain to. It declares no fields, so it contributes no data of its own to what gets serialized.

Two examples check the outcome. Take new AbstractTextItem(project, "Note", "u1"). Under the present lines the three arguments go straight to ModelElement and TypeName gives "text". Under the new lines they pass through PlaceholderTextItem to ModelElement unchanged, and TypeName gives "text" again. For new AbstractFormattedTextItem(project, "Body", "u2"), CreateDiagramElement with bounds of 0, 0, 100, 50 gives null today from its own override. Afterwards it gives null from the inherited one, and TypeName is still "formatted-text".

What is new is that both of those objects satisfy a test against PlaceholderTextItem, where today the nearest type they share is ModelElement. Nothing has to use that, but it gives code that wants to skip or collect text placeholders one question to ask in place of two. The formatted object still fails a test against AbstractTextItem, as it does now.

A few comments have to move with the code. The header should describe the parent and say that the items only name their type. The remark on SaveDetail speaks of what "the base class" saves, which becomes ambiguous once there are two levels above each item, so I name ModelElement there. The remarks on IsNullObject and CreateDiagramElement speak of "this item", and they should now cover both kinds of text. The two comments in the formatted class that point at the plain one go away together with the overrides they describe.

One thing still has to be checked elsewhere: whether anything walks the assembly by reflection and instantiates every subclass of ModelElement it finds. An extra abstract class would trip such a scan unless it skips abstract types. It probably does if ModelElement is itself abstract. Code that compares the immediate BaseType of an item with ModelElement would also notice the extra level, though that would be an unusual thing to write.

A test should pin both items side by side: the exact TypeName of each, IsNullObject being true, and CreateDiagramElement returning null for an ordinary rectangle and an empty one. It should confirm that SaveDetail on a writer over an empty buffer writes nothing, and that SetDetailsFromXElement leaves an element with children untouched. It should also assert that each is a PlaceholderTextItem, that the formatted item is not an AbstractTextItem, and that both types, along with their parent, report themselves as serializable, since a missing attribute there would not show at compile time.

@@ -1,8 +1,8 @@
 /*
- * Defines two placeholder model elements, one for plain text and one for formatted text, which
- * both report themselves as null objects. Each passes project, name and uid to the base
- * constructor, names its type "text" or "formatted-text", returns null instead of a diagram
- * element, and writes and reads no details of its own.
+ * Defines two placeholder model elements, one for plain text and one for formatted text, and the
+ * abstract parent that makes both of them null objects. The parent passes project, name and uid
+ * on, returns null instead of a diagram element, and writes and reads no details of its own. The
+ * two elements only name their type, "text" or "formatted-text".
  */
 using System.Drawing;
 using System.Xml;
@@ -14,40 +14,32 @@
 
 namespace ElleRen.Core.DiagramItems.Drawing
 {
-    ///<summary>
-    ///Do not use - abstract class.
-    ///</summary>
+    /// <summary>
+    /// Common parent of the text placeholders: a null object that draws, saves and loads nothing.
+    /// </summary>
     [System.Serializable]
-    public class AbstractTextItem : ModelElement
+    public abstract class PlaceholderTextItem : ModelElement
     {
         /// <summary>
-        /// Always true, so this item marks itself as a null object rather than a real element.
+        /// Always true, so plain and formatted text both count as null objects, not real elements.
         /// </summary>
         public override bool IsNullObject
         {
             get { return true; }
         }
 
-        public override string TypeName
-        {
-            get
-            {
-                return "text";
-            }
-        }
-
         /// <summary>
         /// Do not use - for serialization
         /// </summary>
-        protected AbstractTextItem() { }
-        public AbstractTextItem(Project project,
+        protected PlaceholderTextItem() { }
+        protected PlaceholderTextItem(Project project,
                string name, string uid)
             : base(project, name, uid)
         {
         }
 
         /// <summary>
-        /// Always null, so this item never yields a shape to draw, whatever bounds are given.
+        /// Always null, so neither kind of text yields a shape to draw, whatever bounds are given.
         /// </summary>
         public override IConcreteDiagramElement CreateDiagramElement(System.Drawing.RectangleF bounds)
         {
@@ -55,7 +47,7 @@
         }
 
         /// <summary>
-        /// Writes nothing, so only what the base class saves reaches the file.
+        /// Writes nothing, so only what ModelElement itself saves reaches the file.
         /// </summary>
         public override void SaveDetail(XmlTextWriter xw)
         {
@@ -75,16 +67,33 @@
     ///Do not use - abstract class.
     ///</summary>
     [System.Serializable]
-    public class AbstractFormattedTextItem : ModelElement
+    public class AbstractTextItem : PlaceholderTextItem
     {
-        /// <summary>
-        /// Always true, as for the plain text placeholder above.
-        /// </summary>
-        public override bool IsNullObject
+        public override string TypeName
         {
-            get { return true; }
+            get
+            {
+                return "text";
+            }
         }
 
+        /// <summary>
+        /// Do not use - for serialization
+        /// </summary>
+        protected AbstractTextItem() { }
+        public AbstractTextItem(Project project,
+               string name, string uid)
+            : base(project, name, uid)
+        {
+        }
+    }
+
+    ///<summary>
+    ///Do not use - abstract class.
+    ///</summary>
+    [System.Serializable]
+    public class AbstractFormattedTextItem : PlaceholderTextItem
+    {
         public override string TypeName
         {
             get
@@ -102,21 +111,5 @@
             : base(project, name, uid)
         {
         }
-
-        /// <summary>
-        /// Always null, so formatted text gets no diagram element either.
-        /// </summary>
-        public override IConcreteDiagramElement CreateDiagramElement(System.Drawing.RectangleF bounds)
-        {
-            return null;
-        }
-
-        public override void SaveDetail(XmlTextWriter xw)
-        {
-        }
-
-        public override void SetDetailsFromXElement(SimXmlReader reader, XElement elem)
-        {
-        }
     }
 }
